When the credits screen is set up wrongly in the scene, the failure is hard to trace. A missing line prefab or start position, a prefab without the line widget, or unusable line counts (negative, or both zero) end in a bare exception. After a failed first visit, later visits can fail in the cleanup of the old lines, hiding the real cause. A faulty setup should produce one clear error naming every mistake and the offending values. The screen should still open, just without scrolling lines, and a half-built set of lines must not break the next visit.

The credits screen depends on values assigned in the scene: creditsLinePrefab, firstLinePos and the two counts, totalCreditsLines and extraEmptyLinesAtEnd. Nothing checks them before they are used. ActivateScreen calls InitCreditLines first and base.ActivateScreen only afterwards, so an exception while the lines are being built means the base activation never runs. The person who made the mistake gets a stack trace instead of the name of the field to fix.

The order inside InitCreditLines makes this worse. The creditLines field receives its full-size array before a single widget exists, so at that moment every entry is null. If building stops at any point after that, the field keeps an array with empty slots. The next visit starts with the cleanup loop, which reads creditLines[j].gameObject for every index and trips on the first empty slot. The assignment that sets the field back to null sits after the loop, so it is never reached.

Take the default counts, 53 and 10, with creditsLinePrefab unassigned. The array gets 63 null entries, and building the first widget then probably fails on the missing prefab. On the second visit the cleanup loop fails at j = 0 with a null reference, which says nothing about the prefab. Every visit after that fails in the same place. With the new check, both visits log that creditsLinePrefab is not assigned, creditLines stays null, and activation carries on to the base call.

The counts have their own failure. With totalCreditsLines and extraEmptyLinesAtEnd both at 0, the array is created with length 0 and no complaint. The trouble surfaces in ScreenUpdate, where creditLines[currCreditLine] is out of range for any index. Since timer is set back to timeBetweenLines just before that access, the exception returns once per interval, not once per frame. A setup mistake therefore becomes a recurring runtime error far from its source. With the new check it becomes a single message per visit saying that both counts are 0.

Negative counts deserve their own message. If the sum is negative, creating the array throws. If only one count is negative, the sum can still be positive, say 53 and -3 giving 50, and the array is then shorter than the number of text lines asked for. No negative value has a sensible meaning here, so I reject each one individually and include the number found. A zero in just one field stays valid: text without a trailing gap is reasonable, and so is a run of blank lines while the text is still being prepared.

I want the check to sit between the cleanup and the creation of the new array. The cleanup still has to run when the setup is bad, because an earlier valid pool should not linger under a screen that can no longer use it. The check has to come before the array is created, because null is then the one state that means there is no pool. Returning at that point leaves the field null, and nothing has been instantiated that would need removing.

I considered wrapping the whole build in a try/catch and logging whatever comes out. That would keep the screen alive, but the text would still be the generic exception, and only the first fault would show. It would also hide genuine bugs in the widget code behind a log entry. Explicit checks on the fields say what is wrong in terms of the names seen in the inspector, and unexpected exceptions still surface as they do now.

The problems go into a list instead of stopping at the first one. Someone wiring up a new scene can easily forget both the prefab and the start position, and reporting them one run at a time is tedious. The list is joined into a single Debug.LogError call, with the screen passed as context so that selecting the message in the console leads to the right object. The prefab is checked for a CreditsLineWidget only when it is assigned, so a missing prefab yields one entry, not two. That lookup covers the root object only, which is where the building code probably looks as well; the message says so, because a widget on a child is a likely mistake.

ScreenUpdate then needs to accept that there may be no pool. I put the test right before the array access, after the timer has been reset, so the countdown keeps its present behaviour and a valid pool goes through the same statements as before. There is no log there: InitCreditLines has already reported the cause, and repeating it every interval would bury the message.

The cleanup loop should skip empty entries even with the check in place. The check covers the serialized setup, but something inside a widget could still throw halfway through the build and leave a partly filled array. Testing the entry before reading its gameObject lets the next visit clear what exists and try again, so the original exception reappears instead of a misleading one. An object created just before such an exception but not yet stored in the array would stay behind; I accept that, since it requires an unexpected failure.

Opening the screen looks the same from outside. The extras menu calls ChangeScreen with MenuScreenType.CreditsScreen, and that call needs no change. With a valid setup no error is logged and the pool is built from the same counts. With a faulty one the player sees a credits screen without lines, and GoBackToExtras remains as the way out.

A test should activate the screen with the prefab and start position both missing, and expect one error mentioning both fields and no exception, on the first visit and again on the second. Further cases are both counts at 0 followed by several updates, a count of -3 whose value appears in the message, and a prefab without the widget. The defaults of 53 and 10 should log nothing and still yield 63 widgets. It is also worth correcting the setup between two visits and confirming that the second one builds the lines.

@@ -4,7 +4,11 @@
  * plus a number of blank lines, all hidden at the first-line position. ScreenUpdate releases one
  * widget from that position every timeBetweenLines seconds. The index wraps, so after the blank
  * lines the credits begin again from the first line.
+ * When the setup cannot work (missing references, unusable line counts), InitCreditLines logs
+ * every problem in one error and leaves no pool: the screen still opens, but nothing scrolls.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Shared;
@@ -34,10 +38,14 @@
 		public int totalCreditsLines = 53;
 		/// <summary>
 		/// The blank lines leave a gap before the sequence wraps; at the default 1.25 seconds each,
-		/// this is about 12.5 seconds.
+		/// this is about 12.5 seconds. Neither this nor totalCreditsLines may be negative, and at
+		/// least one of them must be above zero.
 		/// </summary>
 		public int extraEmptyLinesAtEnd = 10;
 
+		/// <summary>
+		/// The widget pool, or null when the setup is faulty and no lines could be created.
+		/// </summary>
 		CreditsLineWidget[] creditLines;
 
 		/// <summary>
@@ -56,6 +64,8 @@
 
 		public override void ActivateScreen()
 		{
+			// A faulty setup is reported in here without throwing, so that the screen still
+			// activates and the player can leave it again.
 			InitCreditLines();
 
 			base.ActivateScreen();
@@ -94,6 +104,13 @@
 				// Start the next credits line
 				timer = timeBetweenLines;
 
+				// Without a pool there is nothing to release; InitCreditLines has already logged
+				// the reason.
+				if (creditLines == null)
+				{
+					return;
+				}
+
 				var creditsLine = creditLines[currCreditLine];
 				creditsLine.gameObject.SetActive(true);
 				creditsLine.transform.position = firstLinePos.position;
@@ -115,10 +132,23 @@
 			{
 				for (int j = 0; j < creditLines.Length; ++j)
 				{
-					Destroy(creditLines[j].gameObject);
+					// Entries are missing if an earlier build stopped partway.
+					if (creditLines[j] != null)
+					{
+						Destroy(creditLines[j].gameObject);
+					}
 				}
 
 				creditLines = null;
+			}
+
+			// Report all setup mistakes together, before anything is created
+			List<string> problems = FindSetupProblems();
+			if (problems.Count > 0)
+			{
+				Debug.LogError("CreditsScreen cannot show the credits:\n- " +
+					string.Join("\n- ", problems.ToArray()), this);
+				return;
 			}
 
 			// Create credit lines
@@ -176,6 +206,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects every setup mistake that would make building or scrolling the credits lines
+		/// fail. The list is empty when the setup is usable.
+		/// </summary>
+		List<string> FindSetupProblems()
+		{
+			var problems = new List<string>();
+
+			if (creditsLinePrefab == null)
+			{
+				problems.Add("creditsLinePrefab is not assigned.");
+			}
+			else if (creditsLinePrefab.GetComponent<CreditsLineWidget>() == null)
+			{
+				problems.Add(string.Format("creditsLinePrefab \"{0}\" has no CreditsLineWidget on its root object.", creditsLinePrefab.name));
+			}
+
+			if (firstLinePos == null)
+			{
+				problems.Add("firstLinePos is not assigned.");
+			}
+
+			if (totalCreditsLines < 0)
+			{
+				problems.Add(string.Format("totalCreditsLines is {0} but must not be negative.", totalCreditsLines));
+			}
+
+			if (extraEmptyLinesAtEnd < 0)
+			{
+				problems.Add(string.Format("extraEmptyLinesAtEnd is {0} but must not be negative.", extraEmptyLinesAtEnd));
+			}
+
+			if (totalCreditsLines == 0 && extraEmptyLinesAtEnd == 0)
+			{
+				problems.Add("totalCreditsLines and extraEmptyLinesAtEnd are both 0, so there are no lines to show.");
+			}
+
+			return problems;
+		}
+
 		// UI Event Delegate
 		public void GoBackToExtras()
 		{
